When a synchronous sweep is taken by a primary sweep, or moved to another or to none, its first value changes but its bias is not updated until Offset or Ratio is next set. The bias should follow at once. A primary with no start yet should count as starting at 0.

The first value of a synchronous sweep is offset plus ratio times the primary start, so it has three inputs: offset, ratio and primary. The Primary setter only stores the reference. That changes what FirstValue returns, yet nothing tells the bias about it. UpdateBias comes from the base class, and it probably derives the bias from FirstValue, so after the assignment the bias can still belong to the old primary, or to none.

With offset 1, ratio 2 and no primary, FirstValue gives 1. When a primary starting at 3 takes the sweep, FirstValue gives 1 + 2 * 3 = 7, but today no UpdateBias runs and the bias probably stays at 1. With the setter calling UpdateBias after storing the primary, the bias is worked out again from 7. Setting Primary back to null updates it again, this time from the offset alone, 1.

I could leave this to the primary sweep, which assigns Primary and then sets Enabled to false, but then every place that attaches a sweep has to remember the extra call. The setter is where the input changes. I also don't skip the update when the same primary is assigned again: its start may have moved meanwhile, and a repeated update should do no harm. It still has to be checked that UpdateBias does not depend on Enabled, since the primary clears that only after the assignment.

The new call means FirstValue can be read at the moment of attachment, possibly while the primary is still being built and its Start is null. Today primary.Start.Value would throw there, and attaching must not start failing for that reason. So a missing start counts as 0, just as a missing primary does: offset 1 and ratio 2 then give 1 instead of a NullReferenceException. The comment on Start has to say so too. Tests should pin the bias after attaching, after switching primaries and after detaching, plus Start with a primary that has no start.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// The first value: offset + ratio * the primary start (offset alone without a primary).
+        /// The first value: offset + ratio * the primary start (offset alone without a primary
+        /// or while the primary has no start yet).
         /// </summary>
         public IQualifiedDouble Start
         {
@@ -80,12 +81,17 @@
         // --- INTERNAL PROPERTIES ---
 
         /// <summary>
-        /// The primary sweep this one follows; set by the primary sweep.
+        /// The primary sweep this one follows; set by the primary sweep. The first value depends
+        /// on it, so a change of primary updates the bias as a change of offset or ratio does.
         /// </summary>
         internal SmuPrimarySweepSetup Primary
         {
             get { return primary; }
-            set { primary = value; }
+            set
+            {
+                primary = value;
+                UpdateBias();
+            }
         }
 
         // --- PROTECTED PROPERTIES ---
@@ -94,7 +100,9 @@
         {
             get
             {
-                double start = primary == null ? 0.0 : primary.Start.Value;
+                // The primary may take this sweep before its own start is set.
+                IQualifiedDouble primaryStart = primary == null ? null : primary.Start;
+                double start = primaryStart == null ? 0.0 : primaryStart.Value;
                 return new FullScaleQualifiedDouble(offset.Value + ratio.Value * start);
             }
         }
